Messages that put a number next to a noun read wrongly whenever the number is one. The deep-scan progress line says "1 candidates so far" in English and "seni 1 kandidaati" in Estonian. The upload size message has the same fault with "1 bytes expected". Message templates need a way to pick the right word form from the value of a numbered argument, following the grammar of the language the text is actually shown in. Turkish text, which keeps the noun singular after numbers, must stay as it reads today. Raw templates returned by the key-only lookup will show the new choice notation.

The formatting overload is a single expression today: `string.Format(Get(key), arguments)`. The template is whatever text the fallback chain finds, and the arguments go into it unchanged. Nothing in the template can depend on an argument's value. A placeholder can only print the value. So "Deep scan: {0}% · {1} candidates so far" always keeps "candidates", whatever number ends up in {1}. With arguments 42 and 1 the English result is "Deep scan: 42% · 1 candidates so far". Estonian has the same problem: "seni {1} kandidaati" gives "seni 1 kandidaati", but after exactly one Estonian uses the nominative, "1 kandidaat". The size-mismatch message has the same fault, "{1} bytes expected" and "oodati {1} baiti". The Turkish entries are already correct, because Turkish keeps the noun singular after any number ("{1} aday", "{1} bayt").

The comment on the table already warns that callers must pass values as arguments and must not build sentences from pieces. That rule takes away the obvious workaround. A caller could look up two keys and pick one by count, but that splits one sentence across keys and ignores the fact that each language places words differently. The choice has to sit inside the template, next to the number, so each language decides where its noun goes and which form it takes.

I am adding a small notation: an argument index, a vertical bar, and the word forms separated by bars, such as `{1|candidate|candidates}`. The number itself is still written as an ordinary `{1}`. That keeps all number formatting in String.Format, with the same culture behaviour as before. A choice is resolved before String.Format runs. The chosen form is plain text, so String.Format never sees the bar. This matters because String.Format throws FormatException on "{1|" if the choice reaches it unresolved. I also considered putting the choice in the format-string slot after a colon, as in `{1:...}`, so String.Format would carry it. That does not work, because an integer would read it as a custom numeric format and print something meaningless.

Which form to take depends on the language, so I need a rule for each supported code that maps a count to a form position. English and Estonian both take the first form for exactly one and the second otherwise. Turkish always takes the first form. That way a choice that ever appears in Turkish text still resolves sensibly instead of following English. A language missing from the rules falls back to the English rule, the same as for missing text. Rules take a double. Every numeric type converts to it without throwing, and NaN or a fraction simply counts as "other", which is what English wants for "1.5 candidates".

The rule has to match the language of the text that is actually returned, not the language setting. The fallback chain can return English text while the setting is "et". That cannot happen with today's entries, since every one has all three languages, but the chain exists for exactly that case. Applying the Estonian rule to English text would still work because the two rules agree. Applying the Turkish rule to English text would print "7 candidate". So I am moving the lookup into a private resolver that also returns the language of its result. That is the current language on the usual path and "en" on both fallbacks. The key-only Get becomes a thin wrapper that drops this extra result. The resolver reads `_language` once into a local, so the text and the rule cannot come from two different settings if another thread changes the language mid-call.

The scanner copies everything except a well-formed choice through unchanged. That keeps every existing template byte-for-byte identical on its way into String.Format. A template with no vertical bar is returned at once. That covers every template except the two I am rewriting, including the WebView2 message the main window formats with an exception message. A doubled opening brace is String.Format's escape for a literal brace, so I copy "{{" as a pair and skip it. That way "{{1|a|b}}" stays literal text. A choice is recognised only when it has one or more ASCII digits, then a bar, then forms up to the next closing brace with no opening brace in between. Anything that starts like a choice but does not finish as one is left for String.Format, which reports it as malformed exactly as it would today. An index too long for an int is treated the same way.

Errors must keep their current kind. The existing test expects `Get("elevation.progress", 50)` to throw FormatException, and it must still do so. With the new English template, the scanner reaches `{1|candidate|candidates}` with only one argument and throws FormatException itself, with a message naming the index and the count. A choice whose argument is not a number, such as a string or null, also throws FormatException. That is the only new way a lookup can throw, and the header comment and the overload's summary now say so. A null argument array skips the scanner entirely, so String.Format keeps throwing its ArgumentNullException as before.

When the language's rule asks for a position past the last written form, the last form is used. A template with a single form therefore never fails, and a rule with more categories than a template supplies degrades gracefully. Split on the text between the bar and the brace always returns at least one element, so the clamp has something to land on even for `{1|}`.

Some examples in English. `Get("elevation.progress", 42, 7)` still gives "Deep scan: 42% · 7 candidates so far", the example in the doc comment. `Get("elevation.progress", 42, 1)` changes from "Deep scan: 42% · 1 candidates so far" to "Deep scan: 42% · 1 candidate so far". In Estonian, `Get("elevation.progress", 42, 1)` changes from "Süvaskaneerimine: 42% · seni 1 kandidaati" to "Süvaskaneerimine: 42% · seni 1 kandidaat", and with 7 it stays "seni 7 kandidaati". In Turkish both stay "Derin tarama: %42 · şimdiye kadar 1 aday" and "… 7 aday", because the Turkish template gets no choice.

The size-mismatch entry changes the same way in English and Estonian: "{1} {1|byte|bytes} expected" and "oodati {1} {1|bait|baiti}". After the impersonal "oodati", a count of one takes the nominative "bait" and other counts the partitive "baiti". No other template puts a count next to a noun. The HTTP status, the exit code and the percentage are plain values.

One visible side effect: the key-only Get returns raw templates, so it now returns the choice notation for these two keys. Its summary says so. A caller that fed that raw text to String.Format itself would now get a FormatException. The params overload is the documented way to fill templates, so callers probably use it already. That still has to be checked.

Comments elsewhere need mending. The header comment lists the ways a lookup can throw. The Supported comment says what a new language needs, and that now includes a plural rule. The table comment states the static initialization order, and a new static field now sits before the table. Nothing reads the table or the rules during initialization, so the order stays harmless. The table comment also describes the notation and its constraint that forms hold no braces or bars. New code needs StringBuilder and CultureInfo, so the two usings go in above the namespace.

Tests should pin down the singular and plural forms in English and Estonian for both rewritten keys, and that Turkish output does not change. They should also cover FormatException for a missing choice argument and for a non-numeric one. Another case is an escaped "{{…|…}}" surviving as literal text. Tests should also confirm that the raw key-only template contains the notation, so the key-only lookup keeps its "no filling" promise.

@@ -3,9 +3,14 @@
  * numbered placeholders. One static setting holds the language for the whole process, and every
  * lookup reads it at the moment of the call, so a change shows up on the very next lookup. Lookups
  * fall back in a fixed order: the chosen language, then English, then the key itself, so a message
- * lookup never fails for lack of text. Only a template with more placeholders than supplied
- * arguments, or a null key, makes a lookup throw.
+ * lookup never fails for lack of text. When arguments are given, a template may also choose
+ * between word forms by the value of a numbered argument, following the plural rule of the
+ * language its text is actually written in. Only a template with more placeholders than supplied
+ * arguments, a plural choice whose argument is not a number, or a null key makes a lookup throw.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Scalio.Core.Localization;
 
 /// <summary>
@@ -17,9 +22,10 @@
     /// <summary>
     /// The only language codes the setter will accept. They are compared with plain string
     /// equality, so a match must be exact: "en" matches, but "EN", "en-US" or "tr-TR" do not. These
-    /// same codes are the inner keys of every entry in the table below. A new language needs its
-    /// code here and its text in the entries. Otherwise the setter turns it back into "en", or
-    /// lookups quietly fall back to English.
+    /// same codes are the inner keys of every entry in the table below and the keys of the plural
+    /// rules. A new language needs its code here, its text in the entries and, if its nouns change
+    /// with the count, a plural rule. Otherwise the setter turns it back into "en", lookups quietly
+    /// fall back to English, or plural choices follow the English rule.
     /// </summary>
     public static readonly string[] Supported = { "en", "tr", "et" };
 
@@ -51,18 +57,30 @@
     /// language inside that entry. Keys are matched with the dictionary's default, case-sensitive
     /// comparison. A key with different casing therefore counts as unknown and comes back
     /// unchanged. A null key throws ArgumentNullException from the dictionary instead of being
-    /// returned. The text comes back raw: placeholders such as {0} are not filled in. Calling Get
-    /// with only a key picks this overload over the params one, so callers that need placeholders
-    /// filled must pass arguments.
-    /// </summary>
-    public static string Get(string key)
+    /// returned. The text comes back raw: placeholders such as {0} and plural choices such as
+    /// {1|candidate|candidates} are not filled in. Calling Get with only a key picks this overload
+    /// over the params one, so callers that need placeholders filled must pass arguments.
+    /// </summary>
+    public static string Get(string key) => Resolve(key, out _);
+
+    /// <summary>
+    /// Does the lookup for both Get overloads and also reports the language the returned text is
+    /// written in: the current language on the usual path and "en" on both fallbacks, so a plural
+    /// choice is decided by the rule of the language the reader actually sees. The current
+    /// language is read once, so a change made during the call cannot pair one language's text
+    /// with another language's rule.
+    /// </summary>
+    private static string Resolve(string key, out string language)
     {
+        var current = _language;
+
         // This succeeds only when both the key and the current language are in the table. Either
         // one missing sends control to the English fallback below.
-        if (Table.TryGetValue(key, out var translations) && translations.TryGetValue(_language, out var text))
+        if (Table.TryGetValue(key, out var translations) && translations.TryGetValue(current, out var text))
         {
             // This is the usual path for a known key, because all three supported languages can be
             // found here.
+            language = current;
             return text;
         }
 
@@ -75,33 +93,164 @@
         {
             // A missing key comes back as is, so a lookup never returns null or an empty result. A
             // typo in a key then shows up on screen as the key text itself, not as an exception.
+            language = "en";
             return key;
         }
 
         // Reached only when the current language's text is missing from an entry that does have
         // English text.
+        language = "en";
         return english;
     }
 
     /// <summary>
-    /// First gets the template through the fallback chain above, then fills it with String.Format.
+    /// First gets the template through the fallback chain above, then replaces each plural choice
+    /// with the form that fits its argument, and finally fills the rest with String.Format.
     /// Because no format provider is passed, numbers and dates in the arguments are formatted with
     /// the thread's current culture, not with the chosen message language. For example, with
     /// Language "en", Get("elevation.progress", 42, 7) gives "Deep scan: 42% · 7 candidates so
-    /// far". An unknown key has no placeholders, so it comes back unchanged and the arguments are
-    /// ignored. A template that refers to {2} when only two arguments are given throws
-    /// FormatException.
-    /// </summary>
-    public static string Get(string key, params object[] arguments) => string.Format(Get(key), arguments);
+    /// far", and Get("elevation.progress", 42, 1) gives "Deep scan: 42% · 1 candidate so far". An
+    /// unknown key has no placeholders, so it comes back unchanged and the arguments are ignored.
+    /// A template that refers to {2} when only two arguments are given throws FormatException,
+    /// whether {2} is a plain placeholder or a plural choice, and so does a plural choice whose
+    /// argument is not a number.
+    /// </summary>
+    public static string Get(string key, params object[] arguments)
+    {
+        var template = Resolve(key, out var language);
+        return string.Format(ChoosePluralForms(template, language, arguments), arguments);
+    }
+
+    /// <summary>
+    /// For each language, turns a count into the position of the word form to use in a plural
+    /// choice. A language without a rule here uses the English one.
+    /// </summary>
+    private static readonly Dictionary<string, Func<double, int>> PluralRules = new()
+    {
+        // The first form for exactly one, the second for everything else, including zero and
+        // fractions: "1 candidate", "0 candidates", "1.5 candidates".
+        ["en"] = count => count == 1 ? 0 : 1,
+        // Turkish keeps the noun singular after any number ("7 aday"), so its templates need no
+        // choice. A choice written in Turkish text still resolves, always to its first form.
+        ["tr"] = _ => 0,
+        // The nominative after exactly one ("1 kandidaat"), the partitive singular after any other
+        // number ("7 kandidaati").
+        ["et"] = count => count == 1 ? 0 : 1
+    };
+
+    /// <summary>
+    /// Replaces every plural choice in the template with one of its forms and leaves all other
+    /// text, including plain placeholders and escaped braces, for String.Format. The language's
+    /// rule picks a form by position, and a position past the last form gets the last form. Text
+    /// that starts like a choice but does not finish as one is left alone, so String.Format
+    /// reports it as malformed later.
+    /// </summary>
+    private static string ChoosePluralForms(string template, string language, object[] arguments)
+    {
+        // A null argument array is left for String.Format, which throws its usual
+        // ArgumentNullException. A template without a vertical bar cannot hold a choice.
+        if (arguments is null || template.IndexOf('|') < 0)
+        {
+            return template;
+        }
+
+        var rule = PluralRules.TryGetValue(language, out var found) ? found : PluralRules["en"];
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+        while (position < template.Length)
+        {
+            // A doubled opening brace is an escaped literal for String.Format. It is copied as a
+            // pair, so "{{1|a|b}}" stays literal text instead of becoming a choice.
+            if (template[position] == '{' && position + 1 < template.Length && template[position + 1] == '{')
+            {
+                result.Append("{{");
+                position += 2;
+                continue;
+            }
+
+            if (template[position] == '{' && TryReadChoice(template, position, out var index, out var forms, out var end))
+            {
+                if (index >= arguments.Length)
+                {
+                    throw new FormatException(
+                        $"The template chooses a plural form by argument {index}, but only {arguments.Length} arguments were given.");
+                }
+
+                var form = rule(ToCount(arguments[index]));
+                result.Append(forms[Math.Clamp(form, 0, forms.Length - 1)]);
+                position = end;
+                continue;
+            }
+
+            result.Append(template[position]);
+            position++;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads a plural choice that starts at the opening brace at start. It succeeds only for one or
+    /// more digits, a vertical bar, then forms up to the next closing brace with no opening brace
+    /// among them. On success, end is the position just after the closing brace.
+    /// </summary>
+    private static bool TryReadChoice(string template, int start, out int index, out string[] forms, out int end)
+    {
+        index = 0;
+        forms = Array.Empty<string>();
+        end = start;
+
+        var position = start + 1;
+        while (position < template.Length && template[position] >= '0' && template[position] <= '9')
+        {
+            position++;
+        }
+
+        if (position == start + 1 || position >= template.Length || template[position] != '|')
+        {
+            return false;
+        }
+
+        var close = template.IndexOf('}', position);
+        if (close < 0 || template.IndexOf('{', position, close - position) >= 0)
+        {
+            return false;
+        }
+
+        // An index too large for an int is left for String.Format, which rejects it as well.
+        if (!int.TryParse(template.Substring(start + 1, position - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return false;
+        }
+
+        forms = template.Substring(position + 1, close - position - 1).Split('|');
+        end = close + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the argument of a plural choice into a count. Only numbers are accepted; anything
+    /// else, null included, throws FormatException like any other misused placeholder.
+    /// </summary>
+    private static double ToCount(object? argument) => argument switch
+    {
+        sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+            => Convert.ToDouble(argument, CultureInfo.InvariantCulture),
+        _ => throw new FormatException(
+            "A plural choice needs a numeric argument, but got " + (argument?.GetType().Name ?? "null") + ".")
+    };
 
     /// <summary>
     /// Maps each key to a map from language code to text, and both levels use case-sensitive string
-    /// keys. This field is initialized after Supported and _language, but no earlier initializer
-    /// reads it, and all three are set before any member of the class is first used. Within one
-    /// entry, placeholders may sit in a different place in each language. For example, the Turkish
-    /// progress text puts the percent sign before {0}. Callers must therefore pass values as
-    /// arguments and never build sentences by joining pieces. Some values are short fragments
-    /// rather than sentences, and one contains line breaks.
+    /// keys. This field is initialized after Supported, _language and PluralRules, but no earlier
+    /// initializer reads it, and all four are set before any member of the class is first used.
+    /// Within one entry, placeholders may sit in a different place in each language. For example,
+    /// the Turkish progress text puts the percent sign before {0}. Callers must therefore pass
+    /// values as arguments and never build sentences by joining pieces. A word that changes with a
+    /// count is written as a plural choice next to the number, such as {1} {1|candidate|candidates},
+    /// and only in the languages that need it: Turkish text keeps the number and a singular noun.
+    /// Forms must not contain braces or vertical bars. Some values are short fragments rather than
+    /// sentences, and one contains line breaks.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Table = new()
     {
@@ -221,9 +370,9 @@
         },
         ["cloud.size_mismatch"] = new()
         {
-            ["en"] = "{0} did not upload completely ({1} bytes expected, {2} arrived).",
+            ["en"] = "{0} did not upload completely ({1} {1|byte|bytes} expected, {2} arrived).",
             ["tr"] = "{0} eksik yüklendi ({1} bayt bekleniyordu, {2} ulaştı).",
-            ["et"] = "{0} ei laadinud täielikult üles (oodati {1} baiti, saabus {2})."
+            ["et"] = "{0} ei laadinud täielikult üles (oodati {1} {1|bait|baiti}, saabus {2})."
         },
         ["cloud.hash_mismatch"] = new()
         {
@@ -539,9 +688,9 @@
         },
         ["elevation.progress"] = new()
         {
-            ["en"] = "Deep scan: {0}% · {1} candidates so far",
+            ["en"] = "Deep scan: {0}% · {1} {1|candidate|candidates} so far",
             ["tr"] = "Derin tarama: %{0} · şimdiye kadar {1} aday",
-            ["et"] = "Süvaskaneerimine: {0}% · seni {1} kandidaati"
+            ["et"] = "Süvaskaneerimine: {0}% · seni {1} {1|kandidaat|kandidaati}"
         },
         ["elevation.self_path"] = new()
         {
